For a business transaction we can only learn the newest pain descriptor the bank names, for transfers or for direct debits. Anyone holding a finished file in an older format cannot tell whether the bank accepts it too. Callers should be able to ask that about a given descriptor, and today's results must not change.

Max answers exactly one question: which descriptor Neuester picks for a kind, first from the transaction's own list in mJeGV and, if that yields an empty string, from mAllgemein. GetMaxLast passes that single string on. Both sources are lists, so a bank can name several formats, but everything except the chosen one is lost to a caller. MibelixBPD exposes this object through PainDescriptor, so a query here is within reach of whoever works with the BPD.

I want a yes/no query, IstErlaubt, that takes the transaction and the descriptor. Comparing the descriptor with the result of GetMaxLast would wrongly reject every older format that is also named. Handing out the lists would leave each caller to repeat the rule about which list counts. That rule is the delicate part: the general list applies only when the transaction's list has nothing of the requested kind. I therefore move it into a private helper, ListeFuer, which Max and the new query share, so the two cannot drift apart. Neuester then scans the transaction's list twice in Max, which should not matter for lists this short.

Suppose HKCCS names urn:iso:std:iso:20022:tech:xsd:pain.001.001.03 and the same with 001.001.09, while the general list also holds 001.003.03. At present Max yields the 09 descriptor and nothing says that 03 is fine. Afterwards Max still yields 09, and IstErlaubt gives true for 001.001.03 but false for 001.003.03, because the transaction's own statement takes precedence. If HKCCS has no list, or only pain.008 entries, the general list decides and 001.003.03 gives true.

The comparison is exact, so a caller has to pass the full descriptor as the bank writes it, not just the pain part; the comment says so. A null or empty descriptor gives false, and a null transaction leads to the general list, as it does in Max today. Any descriptor that is not pain.008 is looked up under the transfer rule, so the comment limits the query to the two kinds. Tests should pin down the older format, the precedence of the transaction's list, the fallback for a missing kind, and unchanged results from Max through the public getters.

@@ -45,6 +45,17 @@
             return Max(kennung, LAST);
         }
 
+        /// <summary>
+        /// true, wenn das Institut den Überweisungs- oder Lastschrift-Deskriptor (vollständig, in
+        /// der Schreibweise des Instituts) für den Geschäftsvorfall nennt; ohne eigene Angabe
+        /// zu dieser Art gelten die allgemeinen.
+        /// </summary>
+        public bool IstErlaubt(string kennung, string desc)
+        {
+            string art = desc != null && desc.Contains(LAST) ? LAST : GUT;
+            return ListeFuer(kennung, art).Contains(desc);
+        }
+
         internal void Clear()
         {
             mAllgemein.Clear();
@@ -77,12 +88,15 @@
 
         private string Max(string kennung, string art)
         {
-            string desc = "";
-            if (kennung != null && mJeGV.ContainsKey(kennung))
-                desc = Neuester(mJeGV[kennung], art);
-            if (desc == "")
-                desc = Neuester(mAllgemein, art);
-            return desc;
+            return Neuester(ListeFuer(kennung, art), art);
+        }
+
+        /// <summary>Liste des Geschäftsvorfalls, wenn sie die Art enthält, sonst die allgemeine</summary>
+        private List<string> ListeFuer(string kennung, string art)
+        {
+            if (kennung != null && mJeGV.ContainsKey(kennung) && Neuester(mJeGV[kennung], art) != "")
+                return mJeGV[kennung];
+            return mAllgemein;
         }
 
         /// <summary>
